CalculateVolume has no way to work in US gallons. Someone who passes "US gallons" today gets no error, just a wrong number, because the label falls through to the last unit in the list. Please support US liquid gallons under the exact label "US gallons", both as the source and as the target, against every volume unit already handled. Callers should be able to refer to that label without retyping it. Going to gallons and back should not drift through rounded factors. All other labels, including unrecognised ones, must keep giving today's results.

CalculateVolume chooses a branch by fromUnit and then by toUnit, and each choice ends in a plain else. There is a branch for cubic mm, cubic cm, cubic m and cubic inches, and whatever remains is taken to be the last unit. The factor of 1728 to cubic inches suggests that this last unit is the cubic foot. Nothing in that chain knows about gallons, so the label is absorbed by the else at whichever level it appears.

The result is a plausible but wrong number. Converting 231 from Constants.cubic_inches to "US gallons" reaches the inch block's else and multiplies by 5.78703704e-4, giving about 0.13368, although 231 cubic inches is exactly one US gallon. In the other direction, 2 "US gallons" to cubic inches ends up in the final block and gives 2 * 1728, which is 3456. The right answer is 462.

I could make unrecognised labels fail instead, but that is a different request and it would break behaviour the program relies on. There is already an expectation that one "litre" converts to 1728 cubic inches, purely through the fallback. So the fallback has to survive untouched, and the gallon has to be a recognised unit that is tested before it. A litre unit would collide with that same expectation, which is one more reason to keep this to gallons only.

For the label I choose "US gallons", in the same form as the "US tons" label that tonnage callers already pass. The other labels come from Constants, but this change stays within the converter, so the new label becomes a public constant on the class itself. That gives callers one spelling to refer to. If the unit lists offered to users are built from Constants, they probably need the new label added separately; that still has to be checked.

Matching is by exact equality. The comment at the top of the method says volume compares its inch unit that way, unlike area and distance, and I see no reason to treat gallons more loosely. A prefix or case-insensitive test would capture labels that go to the last unit today and so change results nobody asked to change. "us gallons" in lower case therefore still takes the fallback. I extend that comment so the rule for the new label is written down next to the old one.

The factors deserve some care. A US gallon is defined as 231 cubic inches, and the inch is exactly 25.4 mm, so the sizes in metric units are finite decimals: 3785411.784 cubic mm, 3785.411784 cubic cm and 0.003785411784 cubic m. Multiplying 231 by the 16387.064 cubic mm in one cubic inch gives the first of these, and the other two only move the decimal point.

The existing code tends to write a separate rounded factor for each direction, such as 0.0610237441 from cubic cm to cubic inches. If I followed that habit I would need rounded inverses for the conversions to gallons, and a round trip would pick up their error. Instead I keep one exact factor per pair, multiply by it when leaving gallons and divide by it when arriving. Since each number is then used in two distant branches, naming it as a private constant is better than typing it twice. Only ordinary double rounding remains.

The last unit needs no factor of its own. The method already treats it as 1728 cubic inches, so going to gallons is result * 1728 divided by 231, and coming back is result * 231 divided by 1728. One of the last unit gives about 7.48051948 gallons, and 1728 gallons give 231 of it. Both steps are in double arithmetic, because result is a double and sits first in the expression, so there is no integer truncation to worry about.

I also considered converting everything through one base unit, which would make adding a unit much shorter. It would, however, replace the individual rounded factors in the existing pairs, and so shift their results in the later digits. That is too much to disturb for one extra unit. Adding a branch to each existing source unit, plus one new source block, matches how the method is already laid out and leaves every present factor alone.

With the new branches, 231 cubic inches becomes 231 / 231, which is 1, and 2 gallons becomes 2 * 231, which is 462. Gallons to gallons returns the input unchanged, as the other units do with themselves. An unknown target paired with a gallon source goes to that block's else and is treated as the last unit, which is consistent with the inch block. Zero and negative values simply scale, as they do elsewhere in the method.

The only inputs whose results change are those where one side is exactly "US gallons". Every new test sits after the checks for the four named units and before the final else, so a label that matched earlier still matches first, and a label that matches nothing still arrives at the same fallback. In particular, 10 cubic inches to cubic cm is still 163.87064, and the "litre" case still yields 1728.

Tests should pin one gallon against each of the other units in both directions: 3785411.784 cubic mm, 3785.411784 cubic cm, 0.003785411784 cubic m, 231 cubic inches, and 1728 gallons against 231 of the last unit. A round trip through each pair with a value like 7.3 is worth checking to nine places, since that is the point of dividing by the exact factor. One more case should confirm that a near miss in spelling, such as the lower-case form, still goes to the fallback, so the exact match stays deliberate.

@@ -14,6 +14,20 @@
 	public class ConversionCalculation
 	{
 		/// <summary>
+		/// Volume unit label for the US liquid gallon, accepted by CalculateVolume as source and
+		/// as target. It has to match exactly, like the other volume labels.
+		/// </summary>
+		public const string US_gallons = "US gallons";
+
+		// A US gallon is defined as 231 cubic inches, so all of these factors are exact.
+		// Conversions to gallons divide by them, which avoids a rounded inverse and keeps a round
+		// trip from drifting.
+		private const double cubic_mm_Per_US_gallon = 3785411.784;
+		private const double cubic_cm_Per_US_gallon = 3785.411784;
+		private const double cubic_m_Per_US_gallon = 0.003785411784;
+		private const double cubic_inches_Per_US_gallon = 231;
+
+		/// <summary>
 		/// Calculates Area and returns the result after conversion
 		/// </summary>
 		public double CalculateArea(string fromUnit,string toUnit,double result)
@@ -316,7 +330,8 @@
 		public double CalculateVolume(string fromUnit,string toUnit,double result)
 		{
 			// Unlike area and distance, volume compares the inch unit by exact equality, so only
-			// the full Constants.cubic_inches text selects the inch factor.
+			// the full Constants.cubic_inches text selects the inch factor. US_gallons is matched
+			// the same way, and any other label is still treated as the last unit.
 			if(fromUnit == Constants.cubic_mm)
 			{
 				if(toUnit == Constants.cubic_mm)
@@ -337,6 +352,10 @@
 					// cm branch for 1 cubic cm.
 					return result * 6.10237441 * Math.Pow(10,-5);
 				}
+				else if(toUnit == US_gallons)
+				{
+					return result / cubic_mm_Per_US_gallon;
+				}
 				else
 				{
 					return result * 3.53146667 * Math.Pow(10,-8);
@@ -360,6 +379,10 @@
 				{
 					return result * 0.0610237441;
 				}
+				else if(toUnit == US_gallons)
+				{
+					return result / cubic_cm_Per_US_gallon;
+				}
 				else
 				{
 					return result * 3.53146667 * Math.Pow(10,-5);
@@ -383,6 +406,10 @@
 				{
 					return result * 61023.7441;
 				}
+				else if(toUnit == US_gallons)
+				{
+					return result / cubic_m_Per_US_gallon;
+				}
 				else
 				{
 					return result * 35.3146667;
@@ -405,6 +432,11 @@
 				else if(toUnit == Constants.cubic_inches)
 				{
 					return result;
+				}
+				else if(toUnit == US_gallons)
+				{
+					// 231 cubic inches gives exactly 1 gallon.
+					return result / cubic_inches_Per_US_gallon;
 				}
 				else
 				{
@@ -413,10 +445,38 @@
 					return result * 5.78703704e-4;
 				}
 			}
-			else
+			else if(fromUnit == US_gallons)
 			{
 				if(toUnit == Constants.cubic_mm)
 				{
+					return result * cubic_mm_Per_US_gallon;
+				}
+				else if(toUnit == Constants.cubic_cm)
+				{
+					return result * cubic_cm_Per_US_gallon;
+				}
+				else if(toUnit == Constants.cubic_m)
+				{
+					return result * cubic_m_Per_US_gallon;
+				}
+				else if(toUnit == Constants.cubic_inches)
+				{
+					return result * cubic_inches_Per_US_gallon;
+				}
+				else if(toUnit == US_gallons)
+				{
+					return result;
+				}
+				else
+				{
+					// The last unit holds 1728 cubic inches, so 1728 gallons gives 231 of it.
+					return result * cubic_inches_Per_US_gallon / 1728;
+				}
+			}
+			else
+			{
+				if(toUnit == Constants.cubic_mm)
+				{
 					return result * 2.83168466E+7;
 				}
 				else if(toUnit == Constants.cubic_cm)
@@ -430,6 +490,11 @@
 				else if(toUnit == Constants.cubic_inches)
 				{
 					return result * 1728;
+				}
+				else if(toUnit == US_gallons)
+				{
+					// Goes through cubic inches, so 1 gives about 7.48051948 gallons.
+					return result * 1728 / cubic_inches_Per_US_gallon;
 				}
 				else
 				{
